Video ads can only be shown either skippable from the first frame or fully non-skippable, where the countdown runs to the end of the video and the exit and download buttons stay blocked until then. Many campaigns want the common middle ground: the viewer must watch a few seconds, then may close the ad while the video keeps playing. Add an optional delay in seconds to video display. The countdown runs to that point and closing is allowed from then on. A delay of zero or less means skippable at once. A delay past the video's length behaves like today. Existing callers must keep their current behaviour.

Today `startDisplayVideo` takes a plain `allowSkipping` flag. When it is true, `exitAllowed` starts as `CloseButtonState.Visible` and no timer runs. When it is false, `exitAllowed` starts as `CloseButtonState.Timer`, and an `ASync.EveryFrame` routine fills `view.timerCircle` and writes the remaining seconds into `view.timerText`. Both values are computed against `videoPlayer.frameCount`, so the countdown always ends at the video's last frame. The only thing that switches the state to `Visible` is `videoEndedAction`, which runs on `loopPointReached`, on a playback error, or when setup fails. So there is no way to say "non-skippable for the first N seconds".

The rest of the flow already supports what I need. In `startDisplay`, the exit button is driven by `closeButtonEnabled.zip(closeState.map(...))`, so it appears with its scale-in tween once the appear animation has ended and the state is not `Hidden`. The timer parent is shown only while the state is `Timer`. Both click handlers check `closeState.value != CloseButtonState.Visible`. If I flip `exitAllowed` to `Visible` partway through the video, the timer disappears and both buttons start accepting clicks. I don't have to touch `startDisplay`.

Closing midway is also handled already. The `onComplete` of `display()` completes `p` with `videoWatched = false` when `f` is not yet completed. The cleanup it passes stops the player and destroys the game object, so the video does not reach `loopPointReached` afterwards. If the user waits instead, `videoEndedAction` completes `p` with `true`. The meaning of `videoWatched` stays exactly as its doc says: false only when the ad was closed before the video ended. That can now happen for a non-skippable video once the skip point has passed.

For the API, I add a trailing optional `float? skippableAfterSeconds = null` to `startDisplayVideo`. Every existing caller passes five positional arguments and gets `null`. With `null`, the countdown target stays the last frame, so those calls behave exactly as they do now. I considered turning `allowSkipping` into a richer type, an enum or a skip-offset struct. That would break every existing call for no gain, and the current boolean reads naturally next to an optional delay. A separate overload would only duplicate the long parameter list.

The delay only matters when `allowSkipping` is false. I fold the two into one local, `skippableFromStart = allowSkipping || skippableAfterSeconds <= 0`. A lifted comparison on a null `float?` is false, so `null` leaves the flag equal to `allowSkipping`. A zero or negative delay means there is nothing to wait for. Treating it like a skippable video also avoids a countdown whose target frame would be zero. That flag replaces `allowSkipping` both in the initial `RxRef.a(...)` value and in the `if` that starts the timer routine. The comment about the empty `timerUpdateRoutine` disposable now says "skippable from the start" instead of "skipping is allowed", and the comment about the Timer state is reworded, so they stay accurate.

The countdown target is computed by a small static helper from the total frame count, the frame rate and the delay. Without a delay, or with a NaN delay, it returns the total frame count. Otherwise it takes `Math.Ceiling` of seconds times frame rate in double precision and caps the result at the total. An infinite delay therefore gives the total instead of an undefined cast, and so does any delay longer than the video. I work in frames rather than `videoPlayer.time` because the existing timer already reasons in frames. That keeps the fill ratio and the seconds readout consistent with how they look today. `Math` comes from `System`, which is already imported.

Inside the routine I read `frameCount` into a signed `totalFrames` once and compute `timerEndFrame` from it. The fill and the seconds then use `timerEndFrame` in place of `frameCount`. For a 600-frame video at 30 fps with no delay, frame 150 gives a fill of 1 - 150/600 = 0.75 and ceil(450/30) = 15 seconds, the same as now. With `skippableAfterSeconds = 5` the target becomes frame 150. At frame 60 the fill is 1 - 60/150 = 0.6 and the text reads ceil(90/30) = 3, where today it reads 0.9 and 18.

The switch happens when the player is prepared, `timerEndFrame < totalFrames`, and `videoPlayer.frame >= timerEndFrame`. At that point the routine sets `exitAllowed.value = CloseButtonState.Visible` and returns false. The existing comment says returning true keeps the routine running, so returning false presumably ends it. `videoEndedAction` still calls `timerUpdateRoutine.Dispose()` later, and that should be harmless on a finished routine, though I should confirm it in the `ASync` helper. The `timerEndFrame < totalFrames` condition matters. When the delay is at least the video length, the target is the last frame and the routine never flips the state itself. Ending is left to `videoEndedAction`, as today, so a 30-second delay on the 20-second video behaves exactly like no delay.

The `isPrepared` check is there because the routine starts before `Prepare` finishes. While `frameCount` and `frameRate` are still zero, the target is zero as well. The other conditions would already fail in that case, but I want the intent to be explicit. The view is not displayed until `prepareCompleted` anyway, so whatever the timer writes before that point is never seen, just as now.

One detail concerns the debug shortcut. Holding S sets `playbackSpeed` to 10 on every frame the routine runs. Before this change the routine ran until the end, so the speed was never left at 10 once the timer stopped mattering. Now the routine can stop midway, and if S is held at that moment the video would keep playing at 10x. When the routine stops in a debug build I reset `playbackSpeed` to 1.

Interaction with errors stays as it was. If playback fails before the skip point, `errorReceived` calls `videoEndedAction`, which sets `Visible` and disposes the routine, and the result is completed with `true` as before. If it fails after the skip point, the state is already `Visible`, and assigning the same value again should be a no-op for the reactive ref.

I leave `VideoDisplayResult` apart from its doc comment, and `startDisplay`, the animations and `startDisplayImage` untouched. None of them depend on why the close state changed, only on its value. The comment on the fill line gets a second example for the skip case, and the parameter gets its own doc entry. That entry describes the non-positive, too-long and NaN cases, so callers know what a delay outside the normal range means.

A test would need a prepared `VideoPlayer`, which is awkward outside play mode, so the helper is the part to pin down directly. With a null delay it returns the total. With 5 seconds at 30 fps and 600 frames it returns 150. A fractional result such as 4.99 seconds at 30 fps rounds up to 150. With 30 seconds it returns 600, and with NaN or positive infinity it returns the total. In a play-mode test, a delay of 5 on a short clip should turn the state to `Visible` while the video is still playing. Closing at that point should give `videoWatched == false`, and waiting should give `true`.

@@ -87,17 +87,27 @@
     }
 
     /// <param name="allowSkipping">Whether skip button and after timer should be displayed.</param>
-    public Future<VideoDisplayResult> startDisplayVideo(ReportAdEvents report, Uri videoPath, Texture2D afterVideo, Url urlForClick, bool allowSkipping) {
+    /// <param name="skippableAfterSeconds">
+    /// Only used when <paramref name="allowSkipping"/> is false. When set, the timer counts down to
+    /// this many seconds of playback instead of to the end of the video, and from then on the ad can
+    /// be closed while the video keeps playing. A value that is not positive makes the video
+    /// skippable from the start. A value that is at least the video length, infinite or not a number
+    /// keeps the video non-skippable until it ends, as without a value.
+    /// </param>
+    public Future<VideoDisplayResult> startDisplayVideo(ReportAdEvents report, Uri videoPath, Texture2D afterVideo, Url urlForClick, bool allowSkipping, float? skippableAfterSeconds = null) {
       return Future<VideoDisplayResult>.async((p, f) => {
         resetStateBeforeDisplay();
         ASync.NextFrame(() => {
-          // Non-skippable videos start in Timer state, which blocks the exit and download clicks
-          // until videoEndedAction switches to Visible.
-          var exitAllowed = RxRef.a(allowSkipping ? CloseButtonState.Visible : CloseButtonState.Timer);
+          // A delay that is not positive leaves nothing to wait for, so such videos are treated like
+          // skippable ones.
+          var skippableFromStart = allowSkipping || skippableAfterSeconds <= 0;
+          // Other videos start in Timer state, which blocks the exit and download clicks until the
+          // timer routine reaches the skip point or videoEndedAction switches to Visible.
+          var exitAllowed = RxRef.a(skippableFromStart ? CloseButtonState.Visible : CloseButtonState.Timer);
           var adClosed = Future.async<Unit>(out var adClosedPromise);
           
-          // Starts as an empty disposable, so the Dispose calls are no-ops when skipping is
-          // allowed or setup failed.
+          // Starts as an empty disposable, so the Dispose calls are no-ops when the video is
+          // skippable from the start or setup failed.
           var timerUpdateRoutine = F.emptyDisposable;
           {
             try {
@@ -117,18 +127,36 @@
               videoPlayer.renderMode = VideoRenderMode.RenderTexture;
               videoPlayer.source = VideoSource.Url;
               videoPlayer.url = videoPath.ToString();
-              if (!allowSkipping) {
+              if (!skippableFromStart) {
                 timerUpdateRoutine = ASync.EveryFrame(() => {
-                  // For example, frame 150 of 600 gives a fill of 0.75.
-                  var endTimeRatio = 1f - ((float) videoPlayer.frame / videoPlayer.frameCount);
+                  // Casting to long makes the subtractions below signed.
+                  var totalFrames = (long) videoPlayer.frameCount;
+                  // The timer counts down to the last frame, or to the skip point if that comes
+                  // sooner.
+                  var timerEndFrame = skipFrame(totalFrames, videoPlayer.frameRate, skippableAfterSeconds);
+                  // For example, frame 150 of 600 gives a fill of 0.75. With the skip point at
+                  // frame 150, frame 60 gives a fill of 0.6.
+                  var endTimeRatio = 1f - ((float) videoPlayer.frame / timerEndFrame);
                   view.timerCircle.fillAmount = endTimeRatio;
-                  // Casting to long makes the subtraction signed. For example, 600 - 150 = 450
-                  // frames at 30 fps gives 15; a partial second rounds up, so 14.2 shows as 15.
-                  var seconds = Mathf.CeilToInt(((long) videoPlayer.frameCount - videoPlayer.frame) / videoPlayer.frameRate);
+                  // For example, 600 - 150 = 450 frames at 30 fps gives 15; a partial second
+                  // rounds up, so 14.2 shows as 15.
+                  var seconds = Mathf.CeilToInt((timerEndFrame - videoPlayer.frame) / videoPlayer.frameRate);
                   view.timerText.text = Str.s(seconds);
                   // In debug builds, holding S plays at 10x speed to get through the timer.
                   if (Debug.isDebugBuild)
                     videoPlayer.playbackSpeed = Input.GetKey(KeyCode.S) ? 10 : 1;
+                  // Once a skip point before the end is reached, closing is allowed while the video
+                  // keeps playing, and the routine stops. A skip point at the end is left to
+                  // videoEndedAction.
+                  if (
+                    videoPlayer.isPrepared && timerEndFrame < totalFrames
+                    && videoPlayer.frame >= timerEndFrame
+                  ) {
+                    // The debug speed-up must not outlive the timer.
+                    if (Debug.isDebugBuild) videoPlayer.playbackSpeed = 1;
+                    exitAllowed.value = CloseButtonState.Visible;
+                    return false;
+                  }
                   // Returning true keeps the routine running every frame until it is disposed.
                   return true;
                 });
@@ -190,7 +218,20 @@
     }
     
     /// <summary>
-    /// videoWatched is false only when the ad was closed before the video ended. adClosed completes
+    /// Frame from which a non-skippable video may be closed. Without a delay, or with a delay that is
+    /// not a number, this is the last frame. Otherwise it is the first frame at or after the delay,
+    /// capped at the last frame; for example, 5 seconds at 30 fps gives frame 150, and a delay
+    /// longer than the video, or an infinite one, gives the last frame.
+    /// </summary>
+    private static long skipFrame(long totalFrames, float frameRate, float? skippableAfterSeconds) {
+      if (!skippableAfterSeconds.HasValue || float.IsNaN(skippableAfterSeconds.Value)) return totalFrames;
+      var frame = Math.Ceiling((double) skippableAfterSeconds.Value * frameRate);
+      return frame >= totalFrames ? totalFrames : (long) frame;
+    }
+
+    /// <summary>
+    /// videoWatched is false only when the ad was closed before the video ended, which with a skip
+    /// delay can happen once the delay has passed. adClosed completes
     /// once the view has finished hiding.
     /// </summary>
     public struct VideoDisplayResult : IEquatable<VideoDisplayResult> {
